Tests register answers to dialogs ahead of time, but nothing checks that a registered answer was actually used. If the expected dialog never appears, the test still passes. The leftover answer then stays in the shared list and quietly answers a dialog in a later test, which makes failures show up in the wrong test. When a dialog times out as unexpected, the log also doesn't show which answers were waiting, so a wrong condition is hard to spot.

Wanted:
- Each answer carries a readable description.
- A test can assert that every registered answer was used, which clears any leftovers.
- The timeout log names the answers that were still waiting.

The answering mechanism is a list of condition/action pairs stored as `KeyValuePair<Func<Form, bool>, Action<Form>>`. The UI-thread timer calls `odgovori_` every 100 ms. For each visible modal form it takes the first pair whose condition matches, removes it and runs it. A form that matches nothing gets five seconds. After that its type, title and, for a message box, its text go into `neocekivani`, the form is cancelled, and the next `Ui` call fails on `Assert.Empty`.

That covers one direction only: a dialog that shows up with no answer. The opposite case is silent. Suppose a test calls `OdgovoriPoruku()` because it expects a confirmation, but the code under test takes another path and shows nothing. The pair stays in `odgovori`, `Poruke` stays empty, and unless the test checks `Poruke` explicitly it passes.

The list is static, so the pair also survives into the next test. The first `MessageBoxForm` that test sees is answered OK by the stale entry, and its text is appended to `Poruke`. That test then behaves differently from how it would in isolation, or fails far from the real cause.

There is also no way to tell entries apart. A `KeyValuePair` of two delegates says nothing about what it was meant to answer. Even a helper that reports leftovers could only say how many there are. I want every entry to carry a short description, so I am replacing the pair with a small private nested class, `Odgovor`, that holds the condition, the action and a description. A nested class reads better than a tuple and keeps the field names self-explanatory where the timer code uses them. The null check in `odgovori_` changes from `o.Key != null` to `o != null`, because `FirstOrDefault` on a list of references returns null when nothing matches.

The description is an optional last parameter on both `Odgovori` overloads, so every existing call compiles and behaves as before.
- The non-generic overload falls back to "dijalog".
- The generic `Odgovori<T>` falls back to `typeof(T).Name`, which is already a useful label such as "GrupaNaloga".
- `OdgovoriPoruku` passes "MessageBox" plus the dialog result, so an unused message answer reads "MessageBox OK" or "MessageBox Cancel".
- `Pokreni` labels its group answer with the schema it starts.
- `OtvoriGrupu` labels its answer with the group id.

These labels make a leftover list readable without the caller doing anything.

For the check itself I considered two options. The first is making `Ui` assert that the list is empty after every call, the same way it asserts `neocekivani`. That would be wrong. `Pokreni` and other tests legitimately register an answer before the `Ui` call whose code shows the dialog, and some tests may register answers for dialogs that appear only after a later call. A blanket assertion in `Ui` would break correct tests.

So the check is an explicit method, `SviOdgovoreni`, which a test calls when it believes all its dialogs should have come and gone. Some dialogs may appear after asynchronous work has ended on the UI thread, so the method does not check just once. It polls every 100 ms, matching the timer interval, until the list is empty or the timeout passes. The default timeout is five seconds, mirroring the grace period for unanswered dialogs. The snapshot of descriptions and the clearing happen under the same lock. An answer consumed by the timer in between can therefore never be reported and also removed twice, and leftovers are always gone afterwards. Then `Assert.Empty` fails with the list of descriptions, so the failure message names exactly what was expected.

The method must not run on the UI thread. There it would sleep inside the very thread whose timer is supposed to consume the answers, so it would always wait out the full timeout and then fail spuriously. I guard this with `ui.InvokeRequired`, which is false only on the UI thread, and throw `InvalidOperationException` with a clear message, rather than letting a test hang for five seconds and fail confusingly.

Leftovers matter in the other direction too. When a dialog is cancelled after five seconds, the most common cause is probably an answer whose condition does not match the dialog, for example the wrong form type or a message test that looks at the wrong thing. The log line currently shows only the dialog. I append the descriptions of the answers still waiting in parentheses, but only when there are any, so the message is unchanged when the list is empty.

Two examples. First, a test registers `OdgovoriPoruku()`, runs code that shows no message, and calls `SviOdgovoreni()`. Today there is nothing to call, the test passes, and the next test's first message box is answered by the stale entry. With the new code the call polls for about five seconds and then fails with a single element, "MessageBox OK". The list is cleared, so the next test starts clean.

Second, a test registers `Odgovori<GrupaNaloga>` but the code shows a message box, and nothing else is registered for it. Today, after five seconds, `neocekivani` gets "MessageBoxForm: " plus the title and the message text, and nothing more. Now the same entry ends with " (čekaju: GrupaNaloga)", which points straight at the mismatch.

Edge cases:
- `SviOdgovoreni(0)` still takes one snapshot before giving up, so it works as an immediate check.
- An answer consumed exactly at the deadline is simply not reported.
- The existing `neocekivani` check in `Ui` is untouched, so no assertion becomes looser.
- Nothing is removed or renamed: `Odgovori`, `Odgovori<T>`, `OdgovoriPoruku`, `Pokreni` and `OtvoriGrupu` keep their names and signatures apart from the optional trailing parameter.

A test of this should pin two things. Registering an answer for a dialog that never shows makes `SviOdgovoreni` fail with that answer's description. After that failure, the list is empty, so a subsequent `SviOdgovoreni` passes at once.

@@ -22,7 +22,14 @@
 
     static Control ui;
     static System.Globalization.CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-    static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> odgovori = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    // registrirani odgovor na dijalog; opis se javlja kad odgovor ostane neiskorišten
+    class Odgovor
+    {
+        public Func<Form, bool> Uvjet;
+        public Action<Form> Akcija;
+        public string Opis;
+    }
+    static readonly List<Odgovor> odgovori = new List<Odgovor>();
     public static readonly List<string> neocekivani = new List<string>();
 
     static Okolina()
@@ -108,15 +115,16 @@
         Baze.IMEBAZE = Baze.SERVER = Baze.SIFRA = Baze.IMESHEME = Baze.imebazeVIRMANI = Baze.imeshemeVIRMANI = "";
     }
 
-    // na prvi prikazani dijalog za koji uvjet vrijedi izvrši odgovor
-    public static void Odgovori(Func<Form, bool> uvjet, Action<Form> odgovor)
+    // na prvi prikazani dijalog za koji uvjet vrijedi izvrši odgovor; opis imenuje odgovor u porukama
+    public static void Odgovori(Func<Form, bool> uvjet, Action<Form> odgovor, string opis = null)
     {
         // Locked because the UI-thread timer reads this list while tests add to it from the test
         // thread.
-        lock (odgovori) odgovori.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(uvjet, odgovor));
-    }
-
-    public static void Odgovori<T>(Action<T> odgovor) where T : Form => Odgovori(f => f is T, f => odgovor((T)f));
+        lock (odgovori) odgovori.Add(new Odgovor { Uvjet = uvjet, Akcija = odgovor, Opis = opis ?? "dijalog" });
+    }
+
+    public static void Odgovori<T>(Action<T> odgovor, string opis = null) where T : Form =>
+        Odgovori(f => f is T, f => odgovor((T)f), opis ?? typeof(T).Name);
 
     /// <summary>
     /// Matched by the runtime type name of the form MessageBox shows.
@@ -129,7 +137,7 @@
     /// The message text is recorded before the dialog is closed with dr.
     /// </summary>
     public static void OdgovoriPoruku(DialogResult dr = DialogResult.OK) =>
-        Odgovori(JePoruka, f => { Poruke.Add(TekstPoruke(f)); f.DialogResult = dr; });
+        Odgovori(JePoruka, f => { Poruke.Add(TekstPoruke(f)); f.DialogResult = dr; }, "MessageBox " + dr);
 
     /// <summary>
     /// Joins every private string field of the form with spaces. Field order follows reflection and
@@ -150,23 +158,26 @@
         {
             // Only visible modal dialogs; the main form and non-modal windows are ignored.
             if (!f.Visible || !f.Modal) continue;
-            KeyValuePair<Func<Form, bool>, Action<Form>> o;
+            Odgovor o;
             // The first matching answer in registration order is used.
-            lock (odgovori) o = odgovori.FirstOrDefault(p => p.Key(f));
-            if (o.Key != null)
+            lock (odgovori) o = odgovori.FirstOrDefault(p => p.Uvjet(f));
+            if (o != null)
             {
                 // Removed before it runs, so each answer fires only once.
                 lock (odgovori) odgovori.Remove(o);
-                o.Value(f);
+                o.Akcija(f);
             }
             else
             {
                 // An unanswered dialog gets 5 seconds in case the test registers its answer late.
-                // After that it is logged and cancelled.
+                // After that it is logged, together with the answers still waiting, and cancelled.
                 if (!vidjeni.ContainsKey(f)) vidjeni[f] = DateTime.Now;
                 else if (DateTime.Now - vidjeni[f] > TimeSpan.FromSeconds(5))
                 {
-                    neocekivani.Add(f.GetType().Name + ": " + f.Text + " " + (JePoruka(f) ? TekstPoruke(f) : ""));
+                    string cekaju;
+                    lock (odgovori) cekaju = string.Join(", ", odgovori.Select(p => p.Opis));
+                    neocekivani.Add(f.GetType().Name + ": " + f.Text + " " + (JePoruka(f) ? TekstPoruke(f) : "")
+                        + (cekaju.Length == 0 ? "" : " (čekaju: " + cekaju + ")"));
                     vidjeni.Remove(f);
                     // Setting DialogResult closes the modal form and returns Cancel to its
                     // ShowDialog caller.
@@ -201,6 +212,34 @@
 
     public static void Ui(Action a) => Ui(() => { a(); return 0; });
 
+    /// <summary>
+    /// Waits up to sekundi for every registered answer to be used, then fails with the descriptions
+    /// of those still waiting. Leftovers are cleared either way, so they cannot answer a dialog in
+    /// the next test. Call it from the test thread: on the UI thread the timer cannot run while it
+    /// waits.
+    /// </summary>
+    public static void SviOdgovoreni(double sekundi = 5)
+    {
+        if (!ui.InvokeRequired) throw new InvalidOperationException("SviOdgovoreni se ne smije zvati na UI niti");
+        var kraj = DateTime.Now + TimeSpan.FromSeconds(sekundi);
+        string[] ostali;
+        while (true)
+        {
+            // Snapshot and clearing under one lock, so an answer used meanwhile is not reported.
+            lock (odgovori)
+            {
+                ostali = odgovori.Select(p => p.Opis).ToArray();
+                if (ostali.Length == 0 || DateTime.Now > kraj)
+                {
+                    odgovori.Clear();
+                    break;
+                }
+            }
+            Thread.Sleep(100);
+        }
+        Assert.Empty(ostali);
+    }
+
     // privatno polje forme
     public static T Polje<T>(object o, string ime) =>
         (T)o.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
@@ -226,7 +265,7 @@
         {
             g.grupanalogaid = Convert.ToInt32(Sql("INSERT INTO " + shema + ".grupanaloga (naziv, datumpromjene, batchbooking, kategorijanamjene, sifranamjene, modelprimatelja, pnbprimatelja) VALUES ('" + grupa + "', now(), " + batch + ", 'SUPP', 'GDSV', 'HR01', '1234-56') RETURNING grupanalogaid"));
             g.DialogResult = DialogResult.Yes;
-        });
+        }, "GrupaNaloga pri pokretanju (" + shema + ")");
         return Ui(() =>
         {
             // Drops the schema just before the form is built, so each test starts with it missing.
@@ -262,7 +301,7 @@
     {
         // Registered before the click, because Klik blocks inside ShowDialog on the UI thread
         // until the timer answers.
-        Odgovori<GrupaNaloga>(g => { g.grupanalogaid = id; g.DialogResult = DialogResult.Yes; });
+        Odgovori<GrupaNaloga>(g => { g.grupanalogaid = id; g.DialogResult = DialogResult.Yes; }, "GrupaNaloga za grupu " + id);
         Ui(() => Klik(f, "btnPromjeniGrupu"));
     }
 
